The price alert dialog tells the user nothing about the entered price until OK is pressed. Only then is the price compared with the market, and a price on the wrong side ends in an error box. Changing the alert type is not announced at all. While the dialog is open, it should offer the view a live verdict on whether the price suits the chosen alert type, and how far above or below the relevant bid or ask it lies. Both must follow price edits, type changes and incoming quotes. What OK accepts or rejects must stay the same.

The rule that decides whether an alert price makes sense lives in IsExecutePriceAlert. It is a switch over four alert types: PRICE_HIGHER and PRICE_LOWER compare AlertPrice with the bid, and the two _ASK types compare it with the ask. The result is a bare bool, and the comment beside OkCommand says that the price check happens inside OnSave, which shows an error instead of disabling the button. So the knowledge exists, but the user meets it only as a refusal.

The inputs to that rule change all the time while the dialog is open. Quotes arrive through DataProviderNewQuote, the user edits AlertPrice, and the user picks another SelectedPriceAlertType. AlertPrice announces itself, but nothing is derived from it. SelectedPriceAlertType is a plain get and set whose own comment says it raises no change notification, so nothing bound to the dialog can react to a new type.

Take a bid of 1.2050, an ask of 1.2052 and an entered price of 1.2050. With PRICE_HIGHER the present switch tests whether the bid is greater than the price; it is not, so the price is accepted. If the user switches to PRICE_HIGHER_ASK, the ask of 1.2052 is greater than 1.2050 and the price becomes invalid. Under the present lines that switch is silent, and the user learns of it only after pressing OK.

I want two values the view can bind to: a signed distance from the relevant side of the market, and a verdict. For the example, PRICE_HIGHER gives a PriceDistance of 0 with IsAlertPriceValid true, and PRICE_HIGHER_ASK gives -0.0002 with IsAlertPriceValid false. The sign is useful in itself, since it tells the user which way to move the price, and a positive number always means that the alert price is above the market.

The distance also turns out to be all the rule needs. Rejecting a "higher" alert when the reference price is greater than the alert price is the same as accepting it when the alert price minus the reference is at least zero. The "lower" types mirror this with at most zero. Equality is accepted today for all four types, because the present comparisons are strict rejections, and it stays accepted with the inclusive comparisons.

That lets me share one rule between the live verdict and the OK button. The cheap alternative is to leave the switch alone and write a second one for the live values, but then two copies of the same four comparisons could drift, and the dialog might show a price as fine and then refuse it. I prefer GetPriceDistance to choose the bid or the ask, IsOnAlertSide to judge the sign, and both paths to go through them.

A missing quote needs care. Today all four types are rejected when LastQuote is null. GetPriceDistance returns null in that case, and a lifted comparison of a null decimal? with zero is false, so IsOnAlertSide yields false for each of the four types and the rejection holds. The view gets a null distance instead of a misleading number measured from zero, and can leave the field empty until a quote turns up.

The unknown alert type is the other corner. The present default branch writes a line to the console and leaves the price valid. If the live refresh went through IsExecutePriceAlert as it is, that console line would be repeated on every tick of the symbol. So IsOnAlertSide returns null for a type it does not know, and each caller decides what that means: both treat it as valid, but only the check made for OK writes the message. The live verdict therefore agrees with the OK button in this case too.

As for when to refresh, I call UpdatePriceCheck from the places where an input changes: the AlertPrice setter, the SelectedPriceAlertType setter and the quote handler. In the handler I call it directly after LastQuote is assigned and do not hang it on the LastQuote notification. If the provider ever reuses a quote object and updates it in place, an equality test in that setter would probably swallow the notification, and the live values would go stale. A direct call costs one subtraction and does not depend on that.

Threading deserves a thought, because quotes probably arrive on a thread other than the one the user types on. Without a lock, a refresh started by typing could compute from an older quote and then overwrite the result of a newer one. UpdatePriceCheck therefore computes and publishes both values under _processingLock. The quote handler already holds that lock when it calls in, which is harmless since a C# lock can be entered again by the same thread. Change notifications are already raised while this lock is held when a quote is stored, so this adds no new kind of exposure.

I also refresh once in Init, just before subscribing to quotes. Setters skip equal values, so a dialog whose starting type and price happen to match the field defaults might otherwise never get a first evaluation. For the four known types with no quote the defaults of null and false are already right, but for an unknown type the verdict has to be true, and the explicit call settles that without special reasoning about constructors.

There are two tempting extras I leave out. Expressing the distance in pips would mean dividing by PipValue, and I would first have to check that GetPipValue returns a price step that is never zero; a distance in price units can be shown with PriceFormat and needs no such assumption. Disabling OK while the verdict is false would take away the error message that explains the refusal and would alter how the button behaves, so OkCommand stays always executable. Its comment should now say that the live verdict only informs, since the market can move between the last refresh and the click.

For callers little changes. PriceAlertViewModel builds this view model either from an instrument or from an existing alert, and neither constructor signature is touched. The visible differences are the two new read-only properties and the fact that SelectedPriceAlertType now raises a notification when it really changes. Showing the values needs bindings in EditPriceAlertView, which is a separate step; until then the dialog looks as it does now.

A test should pin the agreement between the live verdict and the decision made on OK: for each of the four types, a price below, equal to and above its reference, with bid and ask different so that a mix-up of sides is caught. It should also raise a new quote with the price left alone, for example the bid moving from 1.2050 to 1.2060 against a PRICE_HIGHER alert at 1.2055, where the distance goes from 0.0005 to -0.0005 and the verdict from true to false. A quote for another symbol must leave both values alone, and a missing quote must give a null distance and a false verdict for the four known types.

@@ -2,7 +2,9 @@
  * Backs a dialog that either adds a new price alert for an instrument or modifies an existing
  * alert. Each constructor fills in the symbol and display name, then calls Init. Init sets up the
  * title, price formatting, commands and choice lists, and subscribes to live quotes. Quotes for
- * this symbol replace LastQuote under _processingLock. OnSave checks the entered price against
+ * this symbol replace LastQuote under _processingLock. Every new quote, price or alert type also
+ * refreshes PriceDistance and IsAlertPriceValid, which the view can show while the user is still
+ * editing. OnSave checks the entered price against
  * that quote, then either submits the alert through the broker and closes the dialog, or shows an
  * error. Closing sets DialogResult, and the OnPropertyChanged override uses that change to detach
  * the quote handler.
@@ -133,9 +135,45 @@
                     return;
                 alertPrice = value;
                 OnPropertyChanged("AlertPrice");
+                UpdatePriceCheck();
             }
         }
         private decimal alertPrice;
+
+        /// <summary>
+        /// AlertPrice minus the bid, or minus the ask for the _ASK alert types, so a positive value
+        /// means the alert price is above the market. Null while there is no quote to measure from
+        /// or when the alert type is unknown.
+        /// </summary>
+        public decimal? PriceDistance
+        {
+            get { return priceDistance; }
+            private set
+            {
+                if (value == priceDistance)
+                    return;
+                priceDistance = value;
+                OnPropertyChanged("PriceDistance");
+            }
+        }
+        private decimal? priceDistance;
+
+        /// <summary>
+        /// Tells whether the entered price would be accepted for the selected alert type at the
+        /// latest quote. It only informs the view; OnSave repeats the check when the user confirms.
+        /// </summary>
+        public bool IsAlertPriceValid
+        {
+            get { return isAlertPriceValid; }
+            private set
+            {
+                if (value == isAlertPriceValid)
+                    return;
+                isAlertPriceValid = value;
+                OnPropertyChanged("IsAlertPriceValid");
+            }
+        }
+        private bool isAlertPriceValid;
 
         /// <summary>
         /// Filled once in Init and raises no change notification, so a later assignment would not
@@ -164,12 +202,20 @@
 
 
         /// <summary>
-        /// Raises no change notification; OnSave reads the current value when the user confirms.
+        /// Decides which side of the quote the price is compared with, so a change also refreshes
+        /// the live price check. OnSave reads the current value when the user confirms.
         /// </summary>
         public PriceAlertTypeEnum SelectedPriceAlertType
         {
             get { return selectedPriceAlertType; }
-            set { selectedPriceAlertType = value; }
+            set
+            {
+                if (value == selectedPriceAlertType)
+                    return;
+                selectedPriceAlertType = value;
+                OnPropertyChanged("SelectedPriceAlertType");
+                UpdatePriceCheck();
+            }
         }
         private PriceAlertTypeEnum selectedPriceAlertType;
         
@@ -251,8 +297,9 @@
             PipValue = GlobalHelper.GetPipValue(instrument.Digits);
             PriceFormat = GlobalHelper.GetQuoteFormat(instrument.Digits);
 
-            // The command can always execute; the price check happens inside OnSave, which shows
-            // an error instead of disabling the button.
+            // The command can always execute; the deciding price check happens inside OnSave, which
+            // shows an error instead of disabling the button. IsAlertPriceValid only informs,
+            // because the market can still move before the user confirms.
             OkCommand = new RelayCommand(OnSave, () => true);
             CancelCommand = new RelayCommand(CloseView);
 
@@ -261,6 +308,9 @@
 
             List<KeyValuePair<PriceAlertGoodTill, string>> pricealertgoodtilllist = EnumConversionHelper.GetPriceAlertGoodtillList();
             TimeInForceList = new ReadOnlyCollection<KeyValuePair<PriceAlertGoodTill, string>>(pricealertgoodtilllist);
+
+            // The setters skip equal values, so the first evaluation is made explicitly.
+            UpdatePriceCheck();
 
             // This subscription is removed in OnPropertyChanged once DialogResult changes.
             _core.DataProvider.NewQuote += DataProviderNewQuote;
@@ -276,7 +326,10 @@
             // Uses the same lock as CloseView, so a quote update and closing the dialog never
             // overlap.
             lock (_processingLock)
+            {
                 LastQuote = quote;
+                UpdatePriceCheck();
+            }
         }
 
         public ICommand OkCommand
@@ -333,30 +386,69 @@
         /// </summary>
         private bool IsExecutePriceAlert(PriceAlertTypeEnum priceAlertType)
         {
-            bool valid = true;
+            bool? onAlertSide = IsOnAlertSide(priceAlertType, GetPriceDistance(priceAlertType));
+            if (onAlertSide == null)
+                Console.WriteLine("!!! Unexpected PriceAlertTypeEnum");
+            return onAlertSide ?? true;
+        }
+
+        /// <summary>
+        /// Measures AlertPrice from the side of the latest quote that the alert type watches.
+        /// Returns null without a quote or for an unknown type.
+        /// </summary>
+        private decimal? GetPriceDistance(PriceAlertTypeEnum priceAlertType)
+        {
+            Quote quote = LastQuote;
+            if (quote == null)
+                return null;
+
             switch (priceAlertType)
             {
                 case (PriceAlertTypeEnum.PRICE_HIGHER):
-                    if (LastQuote == null || LastQuote.BidPriceAdjusted > AlertPrice)
-                        valid = false;
-                    break;
                 case (PriceAlertTypeEnum.PRICE_LOWER):
-                    if (LastQuote == null || LastQuote.BidPriceAdjusted < AlertPrice)
-                        valid = false;
-                    break;
+                    return AlertPrice - quote.BidPriceAdjusted;
                 case (PriceAlertTypeEnum.PRICE_HIGHER_ASK):
-                    if (LastQuote == null || LastQuote.AskPriceAdjusted > AlertPrice)
-                        valid = false;
-                    break;
                 case (PriceAlertTypeEnum.PRICE_LOWER_ASK):
-                    if (LastQuote == null || LastQuote.AskPriceAdjusted < AlertPrice)
-                        valid = false;
-                    break;
+                    return AlertPrice - quote.AskPriceAdjusted;
                 default:
-                    Console.WriteLine("!!! Unexpected PriceAlertTypeEnum");
-                    break;
-            }
-            return valid;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the distance lies on the side the alert type waits for; a distance of zero
+        /// is accepted both ways. A null distance compares as false, so a known type without a
+        /// quote is rejected. Returns null for an unknown type and leaves the decision to the caller.
+        /// </summary>
+        private static bool? IsOnAlertSide(PriceAlertTypeEnum priceAlertType, decimal? distance)
+        {
+            switch (priceAlertType)
+            {
+                case (PriceAlertTypeEnum.PRICE_HIGHER):
+                case (PriceAlertTypeEnum.PRICE_HIGHER_ASK):
+                    return distance >= 0;
+                case (PriceAlertTypeEnum.PRICE_LOWER):
+                case (PriceAlertTypeEnum.PRICE_LOWER_ASK):
+                    return distance <= 0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the values shown while editing. Both are computed and published under the lock,
+        /// so a refresh caused by typing cannot overwrite the result of a newer quote. An unknown
+        /// type counts as valid, as in IsExecutePriceAlert, but is not logged on every quote.
+        /// </summary>
+        private void UpdatePriceCheck()
+        {
+            lock (_processingLock)
+            {
+                PriceAlertTypeEnum priceAlertType = SelectedPriceAlertType;
+                decimal? distance = GetPriceDistance(priceAlertType);
+                PriceDistance = distance;
+                IsAlertPriceValid = IsOnAlertSide(priceAlertType, distance) ?? true;
+            }
         }
 
         /// <summary>
